The ad coordinator repeats the same logic in several places. The native-ad update runs one find-then-insert-or-update routine twice, once for the redeemers list and once for the top-scorer list. The reward step appears twice as well: run a pending wheel spin, or send the coin exchange and request an interstitial. It is spelled out separately in the no-video path and the video-finished path, and only the two exchange arguments differ. Any fix to one copy can silently miss the other. Please consolidate these so each rule exists once, with no change in behaviour for callers.

The problem is two pairs of near-identical blocks in the ad coordinator. Each pair encodes one rule, so I want each rule to live in one place.

The first pair is in AddNewNativeAd. After the banner entry with id -1 is built, the same routine runs on ContentManager.instance.redeemersHelper and then on ContentManager.instance.topScorerList. It does nothing if the list is empty. Otherwise it finds an entry whose webUrl matches FBAudienceNetwork.instance.linkNativeIndication. If there is none, it inserts the new entry at index 0. If there is one, it calls Update on it with the new entry. The two blocks differ only in which list they touch. The comments that explain the routine sit above the first block, so a reader of the second block has to notice it is the same thing. The third block, for HeaderBannerManager's bannerContentList, works differently: it matches on bannerId == -1, removes the old entry and appends the new one. It is not a duplicate, and I leave it alone.

Both lists are used with Find, Insert and Update, and the results and arguments are typed as HeaderBannerContent. So both are List<HeaderBannerContent>, and one private method taking that list type and the new entry covers both. I move the two explanatory comments into it, so they keep describing the code they sit on. Both calls run in the same order as before, redeemers first, then top scorers, each reading ContentManager.instance at the call site. Nothing observable about ordering or timing changes.

The second pair is the reward step. When IsVideoRewardedShown returns false, ShowRewardedAd checks whether SpinWheel.instance exists and has a targetNumber other than -1. If so, it calls SpinTheWheel with that number. Otherwise it calls ServerManager.instance.DBExchangeCoin(UserManager.instance.userId, 0, 1) and then RequestInterstitialAd. VideoIsCompleted, on the branch where the extra coins panel is not active, does exactly the same with the arguments 1, 0. I pull this into one private method that takes the two exchange arguments. Each path then passes its own pair. The "-+-+-" marker comments stay at the call sites, where they still tell the two paths apart.

I considered going further and merging the three Unity Ads flows too. IsVideoRewardedShown and ShowSkippableAd share the Initialize, IsReady, ShowOptions and Show sequence with different placement names. That duplication is real, but it would double the scope of this refactor, and the two methods differ in whether the result is returned. I keep this change to the content-list routine and the reward routine, which are the spots where a future edit to one copy is most likely to miss the other.

I also considered passing a flag such as "isVideoWatched" into the reward helper instead of the raw arguments. That would hide the meaning of DBExchangeCoin's parameters behind a name I would have to invent and keep in sync with the server's expectations. Passing the two integers unchanged keeps the call exactly as the server already receives it. The existing comments in ShowRewardedAd ("arguments 0, 1") and VideoIsCompleted ("arguments 1, 0, the reverse of the no-video path") stay accurate word for word.

Some examples. Take AddNewNativeAd with redeemersHelper empty and topScorerList holding two entries, none with the native webUrl. Today the redeemers block is skipped and topScorerList gets the new entry at index 0, giving three entries. With the helper, the first call sees Count 0 and returns, and the second finds nothing and inserts at 0, also giving three. If topScorerList already holds the native entry, both versions call Update on that entry and the count stays two.

For rewards, suppose no rewarded video is ready and SpinWheel.instance is null. ShowRewardedAd today sends DBExchangeCoin(userId, 0, 1) and then requests an interstitial. With GrantReward(0, 1) the same two calls happen in the same order. If instead SpinWheel.instance exists with targetNumber 3, both versions call SpinTheWheel(3) and send nothing to the server. The same holds for VideoIsCompleted with 1, 0 when the extra coins panel is closed. The freebie branch for an open panel and the outer check on ProfileMenuManager.instance are untouched.

Edge cases are few because the moved code is moved verbatim. The null-and-targetNumber check keeps its exact condition, including the comparison with -1. The Count > 0 guard stays in the list helper, so an empty list still stays empty. The lambda still compares against linkNativeIndication through string.Compare == 0, not against the new entry's own URL. The names callers use do not change: AddNewNativeAd, ShowRewardedAd, VideoIsCompleted, RequestInterstitialAd, adList and unityGameAdId. The new methods are private, so no public surface grows.

A test should pin down both routines on both call paths. For the lists, it should check the empty-list case, the insert-at-front case and the update-in-place case, each for redeemersHelper and topScorerList. For rewards, it should stub the server and wheel and assert three cases. With no wheel target, ShowRewardedAd's no-video path sends 0, 1 and requests an interstitial. With no wheel target, VideoIsCompleted's non-panel path sends 1, 0 and requests an interstitial. With a wheel target set, both paths spin and send nothing.

@@ -123,30 +123,8 @@
 		// Id -1 is what marks the native entry in the header banner list.
 		HeaderBannerContent newBannerContent = new HeaderBannerContent(-1, theAd.urlClick, theAd.urlLogo, theAd.textTitle, theAd.textBody, theAd.textAction);
 		
-		// Native entries go only into lists that already hold content, so an empty list stays
-		// empty.
-		if (ContentManager.instance.redeemersHelper.Count > 0)
-		{
-			// The native ad's click URL is the marker, so this finds the native entry added before.
-			HeaderBannerContent tempContent = ContentManager.instance.redeemersHelper.Find(x => string.Compare(x.webUrl, FBAudienceNetwork.instance.linkNativeIndication) == 0);
-			
-			if(tempContent == null){
-				ContentManager.instance.redeemersHelper.Insert(0, newBannerContent);
-			}else{
-				tempContent.Update(newBannerContent);
-			}
-		}
-		
-		if (ContentManager.instance.topScorerList.Count > 0)
-		{
-			HeaderBannerContent tempContent = ContentManager.instance.topScorerList.Find(x => string.Compare(x.webUrl, FBAudienceNetwork.instance.linkNativeIndication) == 0);
-			
-			if(tempContent == null){
-				ContentManager.instance.topScorerList.Insert(0, newBannerContent);
-			}else{
-				tempContent.Update(newBannerContent);
-			}
-		}
+		InsertOrUpdateNativeContent(ContentManager.instance.redeemersHelper, newBannerContent);
+		InsertOrUpdateNativeContent(ContentManager.instance.topScorerList, newBannerContent);
 		
 		if (HeaderBannerManager.instance.bannerContentList.Count > 0)
 		{
@@ -166,6 +144,23 @@
 		}
 	}
 
+	void InsertOrUpdateNativeContent(List<HeaderBannerContent> theList, HeaderBannerContent newBannerContent)
+	{
+		// Native entries go only into lists that already hold content, so an empty list stays
+		// empty.
+		if (theList.Count > 0)
+		{
+			// The native ad's click URL is the marker, so this finds the native entry added before.
+			HeaderBannerContent tempContent = theList.Find(x => string.Compare(x.webUrl, FBAudienceNetwork.instance.linkNativeIndication) == 0);
+			
+			if(tempContent == null){
+				theList.Insert(0, newBannerContent);
+			}else{
+				tempContent.Update(newBannerContent);
+			}
+		}
+	}
+
 	public int UpdateAndReturnAdIterator(int theVal)
 	{
 		// Advances a wrapping index into adList: with three ads, 1 gives 2 and 2 wraps to 0.
@@ -318,14 +313,22 @@
 		// requested.
 		if(!IsVideoRewardedShown())
 		{
-			if(SpinWheel.instance != null && SpinWheel.instance.targetNumber != -1) 
-			{
-				SpinWheel.instance.SpinTheWheel(SpinWheel.instance.targetNumber);
-			}else{// -+-+- spin game ops
-				ServerManager.instance.DBExchangeCoin(UserManager.instance.userId, 0, 1);
-				
-				RequestInterstitialAd();
-			}
+			// -+-+- spin game ops
+			GrantReward(0, 1);
+		}
+	}
+
+	void GrantReward(int theFirstArg, int theSecondArg)
+	{
+		// A pending wheel spin takes precedence; otherwise the coin exchange is sent with the
+		// given arguments and an interstitial is requested.
+		if(SpinWheel.instance != null && SpinWheel.instance.targetNumber != -1) 
+		{
+			SpinWheel.instance.SpinTheWheel(SpinWheel.instance.targetNumber);
+		}else{
+			ServerManager.instance.DBExchangeCoin(UserManager.instance.userId, theFirstArg, theSecondArg);
+			
+			RequestInterstitialAd();
 		}
 	}
 
@@ -396,15 +399,8 @@
 				}
 				
 			}else{
-				if(SpinWheel.instance != null && SpinWheel.instance.targetNumber != -1) 
-				{
-					SpinWheel.instance.SpinTheWheel(SpinWheel.instance.targetNumber);
-				}else{
-					//-+-+- watch ad ops
-					ServerManager.instance.DBExchangeCoin(UserManager.instance.userId, 1, 0);
-					
-					RequestInterstitialAd();
-				}
+				//-+-+- watch ad ops
+				GrantReward(1, 0);
 			}
 		}
 
